The stand-ins these tests use for the device and the relay terminal can go wrong silently. A payload a little too long for a frame loses its last bytes, yet the frame still checks out, so a test can judge the screen on data it never received. A terminal file that cannot be opened goes unnoticed, and the port is still marked open. If a step fails while the relay is open, the port is never closed. Setup faults should stop a test where they occur and say why, and the relay port should always be closed afterwards.

These tests run with no device attached, so everything they prove about the settings / status screen rests on two hand-made ends: the 64-byte frame that `Receive` builds, and the relay port that `TerminalPort` assembles around a file descriptor. Both have paths where a mistake in the setup passes without a word, and the test then reports something about the screen that is really about the helper.

I take the frame first. The payload is copied in from byte 4, and afterwards the sum of bytes 1 to 60 is written into bytes 61 and 62 and the end mark 0xFF into byte 63. That leaves bytes 4 to 60 for the payload, which is 57 bytes. Nothing checks that limit. The copy itself only objects when the array runs out, which happens at 61 bytes.

Lengths of 58, 59 and 60 are therefore the dangerous ones. Take message number 10 with a payload of 58 bytes holding 1 to 58. The value 58 lands in byte 61. The sum covers bytes 1 to 60, so it is 10 plus 1653, or 1663, and 0x06 goes over the 58 while 0x7F goes into byte 62. The frame that results is perfectly consistent, and its last payload byte is gone. A test that then compares text would blame the screen for losing a character, and one that doesn't look at the tail would pass.

With the limit checked before the frame is built, the same 58 bytes give an `ArgumentException` saying that at most 57 payload bytes fit and that this payload has 58. A payload of exactly 57 still goes through with the same layout and the same sum, because the check is strictly greater than. A payload of 61 bytes, which today fails with the array copy's complaint about a destination that is too short, now fails with the same exception type and a message about frames.

I consider splitting a long payload over several frames instead, and decide against it. The sequence byte is always 0 here, and how the screen joins continued messages is not something this helper should guess at. A test author who wants two frames can call `Receive` twice and see that in the test. Refusing is the honest answer.

To make the layout checkable on its own, I separate building the frame from handing it over. `DeviceFrame` returns the 64 bytes, and `Receive` keeps its signature, puts the frame at `InBufferEnd` and asks the screen to process it as it does now. The existing documentation of the byte layout belongs to the builder, so it stays there with a sentence on the refusal, and `Receive` gets its own short summary. None of the calls to `Receive` has to change.

The second silent path is the terminal file. The import of `open` already asks for the last error to be kept, but the returned descriptor goes straight into the stream's `fd` field. For a path whose directory does not exist the call returns -1, that -1 is stored, and the port is marked open anyway. The first sign of trouble would come later, probably when the screen writes to the relay, with an error that says nothing about the file.

The new `OpenTerminalFile` looks at the descriptor and throws an `IOException` that carries the path and the errno. For the missing directory that is errno 2. I put the bare number in the message and don't go through `Win32Exception`, because its texts may be chosen for Windows error codes and could describe a Unix number wrongly. The flags and the mode stay as they are.

The order inside `TerminalPort` also matters. Today the uninitialised stream object exists before the file is opened. If opening now throws at that point, a stream is left whose `fd` still has its default of 0, and if that class has a finalizer, which I think likely for a port stream, it could close descriptor 0 of the test process. So I look up the stream type first, then open the file, and only then create the object and give it its descriptor at once. The type lookup also throws by itself when the runtime has no such class, before any descriptor is taken.

The third gap is in the relay test itself. `FreeEverything` stands after `Receive` in a straight line, so a failing assertion inside `Receive` skips it. The outer `finally` then deletes the file while the port may still hold it open. Whether disposing the `TestProgram` would close the port as well still has to be checked, and I would not lean on it when the test already knows how to close its own port.

I move that setup into one helper, `TextAtTerminal`, which makes the temporary file, opens the screen, connects the port, runs the given steps, and frees everything in a `finally`. It reads the file only after the port is closed, as the test does today, and deletes it whatever happens. The alternative is a nested `try` in the test alone, but I also want a case that fails on purpose while the port is open, and the two would then carry the same twenty lines of setup.

There is one cost to closing in a `finally`: if `FreeEverything` itself throws while another failure is on its way out, the first is hidden. I accept that, since it would mean the relay cannot be closed, which is a fault worth seeing too, and swallowing exceptions there would bring back the very silence I am removing.

The tests should pin the edges. For the frame, lengths 0, 56 and 57 must be carried whole, with the rest of the payload area zero and the sums worked out by hand: 10, 1606 and 1663. Literal sums are better than recomputing them the way the helper does. Lengths 58, 60 and 61 must be refused with the length named, which covers both sides of the point where the array copy used to object.

For the relay, one case asks for a file in a directory that doesn't exist and expects the path and errno 2 in the message. Another connects the port, checks that it is open, then hands over a payload one byte too long, and afterwards expects the port to be closed. The existing check that the terminal gets exactly "AT I 3\r" stays, through the new helper. I don't send a full 57-byte string through the screen, because how it treats a text with no zero byte after it is a separate question about the program.

@@ -26,6 +26,8 @@
         const int MessageNumberLogDataFinished = 13;
         const int MessageNumberLairdString = 16;
 
+        const int MaxPayload = 57; // bytes 4 to 60 of a frame
+
         /// <summary>User Setup › Wi-Gi Settings past its licence check: the settings / status screen.</summary>
         static WiGiMessageForm SettingsScreen(TestProgram P)
         {
@@ -35,11 +37,14 @@
 
         /// <summary>
         /// One frame from the Wi-Gi: 0x55, the message number, sequence 0, the payload from byte 4,
-        /// the sum of bytes 1 to 60 in bytes 61 and 62, and 0xFF. The screen handles it as its
-        /// timer does after a USB read.
+        /// the sum of bytes 1 to 60 in bytes 61 and 62, and 0xFF. A payload that runs into the sum
+        /// is refused: its end would be overwritten in a frame that still checks out.
         /// </summary>
-        static void Receive(WiGiMessageForm WiGi, int MessageNumber, params byte[] Payload)
-        {
+        static byte[] DeviceFrame(int MessageNumber, byte[] Payload)
+        {
+            if (Payload.Length > MaxPayload)
+                throw new ArgumentException("A frame holds at most " + MaxPayload + " payload bytes, and this payload has " + Payload.Length + " bytes.");
+
             byte[] Frame = new byte[64];
             Frame[0] = 0x55;
             Frame[1] = (byte)MessageNumber;
@@ -48,6 +53,16 @@
             Frame[61] = (byte)(Sum >> 8);
             Frame[62] = (byte)Sum;
             Frame[63] = 0xFF;
+            return Frame;
+        }
+
+        /// <summary>
+        /// Puts one frame where the USB read would, and has the screen handle it as its timer
+        /// does after a read.
+        /// </summary>
+        static void Receive(WiGiMessageForm WiGi, int MessageNumber, params byte[] Payload)
+        {
+            byte[] Frame = DeviceFrame(MessageNumber, Payload);
 
             byte[] InBuffer = (byte[])Priv.Get(WiGi, "InBuffer");
             int End = (int)Priv.Get(WiGi, "InBufferEnd");
@@ -58,6 +73,15 @@
 
         [DllImport("libc", SetLastError = true)]
         static extern int open(string Path, int Flags, int Mode);
+
+        /// <summary>The descriptor of the terminal's file, emptied and open for writing.</summary>
+        static int OpenTerminalFile(string TerminalFile)
+        {
+            int Descriptor = open(TerminalFile, 0x241, Convert.ToInt32("644", 8)); // O_WRONLY | O_CREAT | O_TRUNC
+            if (Descriptor < 0)
+                throw new IOException("Cannot open the terminal's file " + TerminalFile + ": errno " + Marshal.GetLastWin32Error());
+            return Descriptor;
+        }
 
         /// <summary>
         /// The relay port File › Start SmartBasic opens, with the SmartBasic terminal at its far end
@@ -69,12 +93,86 @@
         {
             SerialPortGeneral Relay = new SerialPortGeneral(Form, "SmartBasic", 9600);
             SerialPort Port = (SerialPort)Priv.Get(Relay, "SPort");
-            object Stream = FormatterServices.GetUninitializedObject(typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream"));
-            Priv.Set(Stream, "fd", open(TerminalFile, 0x241, Convert.ToInt32("644", 8))); // O_WRONLY | O_CREAT | O_TRUNC
+            Type StreamType = typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream", true);
+            // Opened before the stream is made, so that no stream is left without a descriptor of its own.
+            int Descriptor = OpenTerminalFile(TerminalFile);
+            object Stream = FormatterServices.GetUninitializedObject(StreamType);
+            Priv.Set(Stream, "fd", Descriptor);
             Priv.Set(Stream, "write_timeout", 500);
             Priv.Set(Port, "stream", Stream);
             Priv.Set(Port, "is_open", true);
             return Relay;
+        }
+
+        /// <summary>
+        /// What the terminal has got once the steps are done with the relay port open. The port is
+        /// closed and the terminal's file deleted even when a step fails.
+        /// </summary>
+        static string TextAtTerminal(Action<WiGiMessageForm> Steps)
+        {
+            string Terminal = Path.GetTempFileName();
+            try
+            {
+                using (TestProgram P = new TestProgram())
+                {
+                    WiGiMessageForm WiGi = SettingsScreen(P);
+                    Priv.Set(WiGi, "SPortToSmartBTerminal", TerminalPort(P.Form, Terminal));
+                    try
+                    {
+                        Steps(WiGi);
+                    }
+                    finally
+                    {
+                        WiGi.FreeEverything(); // closes the relay port
+                    }
+                }
+
+                return File.ReadAllText(Terminal);
+            }
+            finally
+            {
+                File.Delete(Terminal);
+            }
+        }
+
+        // ---------------------------------------------------------------- the helpers' own checks
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(56, 1606)]
+        [InlineData(57, 1663)]
+        public void DeviceFrame_CarriesThePayloadWholeBeforeItsSum(int Length, int Sum)
+        {
+            // The payload is 1, 2, 3 and so on; the sum is theirs and the message number's, 10.
+            byte[] Payload = Enumerable.Range(1, Length).Select(i => (byte)i).ToArray();
+            byte[] Frame = DeviceFrame(MessageNumberStringIn, Payload);
+
+            Assert.Equal(64, Frame.Length);
+            Assert.Equal(new byte[] { 0x55, 10, 0, 0 }, Frame.Take(4).ToArray());
+            Assert.Equal(Payload, Frame.Skip(4).Take(Length).ToArray());
+            Assert.Equal(new byte[57 - Length], Frame.Skip(4 + Length).Take(57 - Length).ToArray());
+            Assert.Equal(new byte[] { (byte)(Sum >> 8), (byte)Sum, 0xFF }, Frame.Skip(61).ToArray());
+        }
+
+        [Theory]
+        [InlineData(58)]
+        [InlineData(60)]
+        [InlineData(61)]
+        public void DeviceFrame_RefusesAPayloadThatRunsIntoTheSum(int Length)
+        {
+            ArgumentException Refusal = Assert.Throws<ArgumentException>(() => { DeviceFrame(MessageNumberStringIn, new byte[Length]); });
+
+            Assert.Contains("has " + Length + " bytes", Refusal.Message);
+        }
+
+        [Fact]
+        public void TerminalFile_ThatCannotBeOpenedIsReportedWithItsPath()
+        {
+            string Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "terminal.txt");
+            IOException Failure = Assert.Throws<IOException>(() => { OpenTerminalFile(Missing); });
+
+            Assert.Contains(Missing, Failure.Message);
+            Assert.EndsWith("errno 2", Failure.Message); // ENOENT: its directory does not exist
         }
 
         // ---------------------------------------------------------------- jobs
@@ -196,23 +294,26 @@
         {
             // The payload of a Laird-string frame goes to the SmartBasic terminal port once,
             // as the text before its first zero byte.
-            string Terminal = Path.GetTempFileName();
-            try
-            {
-                using (TestProgram P = new TestProgram())
+            string Text = TextAtTerminal(WiGi => Receive(WiGi, MessageNumberLairdString, Encoding.ASCII.GetBytes("AT I 3\r")));
+
+            Assert.Equal("AT I 3\r", Text);
+        }
+
+        [Fact]
+        public void Relay_PortIsClosedWhenAStepFailsWhileItIsOpen()
+        {
+            SerialPort Port = null;
+            Assert.Throws<ArgumentException>(() =>
+            {
+                TextAtTerminal(WiGi =>
                 {
-                    WiGiMessageForm WiGi = SettingsScreen(P);
-                    Priv.Set(WiGi, "SPortToSmartBTerminal", TerminalPort(P.Form, Terminal));
-                    Receive(WiGi, MessageNumberLairdString, Encoding.ASCII.GetBytes("AT I 3\r"));
-                    WiGi.FreeEverything(); // closes the relay port
-                }
-
-                Assert.Equal("AT I 3\r", File.ReadAllText(Terminal));
-            }
-            finally
-            {
-                File.Delete(Terminal);
-            }
+                    Port = (SerialPort)Priv.Get(Priv.Get(WiGi, "SPortToSmartBTerminal"), "SPort");
+                    Assert.True(Port.IsOpen);
+                    Receive(WiGi, MessageNumberLairdString, new byte[MaxPayload + 1]);
+                });
+            });
+
+            Assert.False(Port.IsOpen);
         }
     }
 }
